The auto back focus component for Nx400 reads its camera list only while it is being constructed. If the camera registration changes afterwards, channel lookups keep using the old list until the component is rebuilt, so requests can be ignored or go to the wrong camera. Let the owner refresh the list on a live component by calling ReloadCameraList(). Nothing should change for owners that never call it.

The constructor passes _cameraModels by reference to GetCameraList, using the equipment's EquipmentId, and the comment on the field says that this is the only time it is filled. Every later lookup by channel therefore works on a snapshot from construction time. That is fine while the registration is static, but the component has no means of noticing a camera that is added, removed or moved to another channel during its lifetime. The only remedy today is to build a new component.

Suppose channel 3 has no camera when the component is built, and a directly controlled one is registered there later. Under the present code a request for channel 3 scans the old list, finds nothing and, as the file header says, gets no action at all. With the new method, the owner calls ReloadCameraList() after the registration change, and the next request for channel 3 scans a list that contains the camera and can be forwarded to it. If the owner does not call it, channel 3 behaves exactly as it does now.

I prefer an explicit call to reading the list again on every request or whenever a channel is not found. The list comes from a remote object, so an automatic read would add a remote call to each focus request, or to each request on a channel that simply has no directly controlled camera. Whoever changes the registration probably knows when a refresh is due. The cost is that the owner has to remember to ask, and that it needs the concrete class, because I leave the ICameraAutoBackFocus interface alone.

The reload should not hand the existing field to GetCameraList again. I can't tell from here whether that call clears the collection it receives or appends to it, and appending would leave stale or duplicate entries. Starting from a new, empty collection gives the call the same starting point it has in the constructor. Assigning the field only after the call returns also means that an exception from the remote side leaves the previous list in use, and that a scan already under way keeps enumerating the collection it began with. I let such an exception reach the caller, as it does during construction, since swallowing it would make a failed refresh look like a successful one.

The constructor stays as it is, so building the component makes the same call as before. Two comments do become false and need correcting: the header, which says the list is loaded once, and the field summary, which says it is filled only in the constructor. A test should pin down that a camera registered after construction is found only after a reload, that a removed one is no longer found after it, that two reloads in a row produce no duplicates, and that a throwing GetCameraList leaves the earlier lookups working.

@@ -1,7 +1,8 @@
 /*
  * Forwards an auto back focus request for an Nx400 channel to the command handler of a directly
  * controlled camera. The constructor casts the equipment to Nx400Component and loads its camera
- * list from the ASDB remote object once. On each call, CheckDirectCamera scans that list by
+ * list from the ASDB remote object; ReloadCameraList reads it again when the owner asks for it.
+ * On each call, CheckDirectCamera scans that list by
  * channel and asks EquipmentManager for the camera's CameraAutoBackFocus command. No CGI is sent
  * from here, so a channel without such a camera gets no action at all.
  */
@@ -29,8 +30,8 @@
 		private Nx400Component _equipment;
 		private const string COMMAND_NAME = "CameraAutoBackFocus";
 		/// <summary>
-		/// Filled only in the constructor, so channel lookups use the camera list as it was when
-		/// this component was built.
+		/// Filled in the constructor and replaced as a whole by ReloadCameraList, so channel lookups
+		/// use the camera list as it was when this component was built or last reloaded.
 		/// </summary>
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
@@ -51,6 +52,27 @@
 		}
 
 		#region Public Method
+
+		/// <summary>
+		/// カメラ一覧の再読み込み
+		/// </summary>
+		/// <remarks>
+		/// カメラの登録内容が変更された後に呼び出すと、以降の要求は最新の一覧で判定される。
+		/// 取得に失敗した場合は例外がそのまま呼び出し元へ通知され、それまでの一覧が維持される。
+		/// </remarks>
+		public void ReloadCameraList()
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoBackFocusComponent.ReloadCameraList()");
+
+			// Read into a new collection and swap it in only after the call has returned, so that
+			// no old entries remain and a failed read leaves the current list in use.
+			Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+			ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref cameraModels);
+			_cameraModels = cameraModels;
+		}
 
 		#region ICameraAutoBackFocus メンバ
 
